A slime that is fed up to its explosion scale blows up in the same instant, on the very hit that takes it over the threshold. Players standing next to it get no cue that it is about to go and no time to step away. Designers should be able to give a slime a short delay between reaching that scale and exploding, during which it visibly pulses and can no longer be fed or fade away. The explosion itself, and the event raised for it, should be unchanged when it comes. Slimes without a configured delay must behave as they do today.

Today the whole explosion lives inside IncreaseScale. Once the new currentScale is at or above explosionScale, the same call stops the loop, spawns the effects and the explosion prefab, raises OnExplosionEvent and destroys the scaler object. There is no state between "still growing" and "gone", so there is nothing a player could react to and nothing a designer could tune. The growth itself is a hint of sorts, but the last step before the threshold looks like any other.

Take a slime with explosionScale 9 and scaleCap 10, sitting at 8.99, and a hit whose step is 0.02. The present lines compute 9.01, see that it is at least 9, and run the explosion before the call returns. The scaler is never even written at 9.01, because that branch goes straight to the effects and the destroy.

What I want is a fuse. Reaching the threshold lights it, the slime pulses for a configured number of seconds, and then exactly the same explosion happens. That calls for two pieces of runtime state, whether the fuse is lit and how much of it is left, plus three inspector values: the delay, the size of the pulse and its rate. The delay defaults to 0, and the branch tests for a delay greater than 0, so zero or a mistaken negative value goes directly to the explosion.

To reach the explosion from two places I move its body into a method of its own, Explode. Its order matters and stays as it is: loop stop, visual effect, sound, prefab spawn, then the event, then the destroy. The rule that a missing explosionPrefab skips the effects but neither the event nor the destroy also has to survive, and the comment that explains it moves along with the code.

I consider a coroutine that waits and then explodes. The class already counts its time to live down by Time.fixedDeltaTime in FixedUpdate, behind an isServer check, so a second countdown in the same place fits better. It keeps the server as the only side that decides, and it makes the relationship to the other timers explicit, where a coroutine would run alongside them and need separate guards.

The position of the fuse check inside FixedUpdate is the main decision. I put it after the block that fades the loop and before the time to live. Coming before the time to live means a lit slime stops ageing: it cannot expire halfway through the fuse and start shrinking toward a quiet destroy. Returning there also keeps any later shrinking in that method from pulling currentScale down while the pulse is using it as its centre.

Coming after the loop block gives the sound the right ending without extra work. While the fuse is lit, IncreaseScale returns before it refreshes _lastIncreaseScaleTime, so a little over 0.1 seconds after the last counted hit the growth loop fades, just as it does when the stream stops. That suits a slime that is no longer growing. If the delay is shorter than that, the loop is still flagged as playing when Explode runs, and the existing immediate stop covers it, provided an explosionPrefab is set.

Ignoring hits during the fuse is needed for more than the sound. Without the early return, every further hit would pass the threshold test again and reset the countdown, so a player who keeps the stream on the slime would hold the explosion off for as long as they like. With it, the first hit over the threshold commits the slime. I also think that is the easier rule to read in play: once it pulses, it will blow.

The pulse is a sine around currentScale, written only to the scaler's localScale. I leave currentScale itself alone so the swing does not accumulate. With the same slime, a delay of 1.5, a pulse amount of 0.05 and a rate of 3, the hit now sets currentScale to 9.01, lights the fuse and returns. With a physics step of 0.02 the next FixedUpdate writes a scale of about 9.18, and over the fuse the slime moves between roughly 8.56 and 9.46. After about 75 steps the countdown reaches zero and Explode runs.

Large pulse amounts need a bound. An amount of 0.2 at 9.01 would peak near 10.81, above a scaleCap of 10, and scaleCap is the limit that growth already respects through Mathf.Min. I clamp the pulsed value between 0 and scaleCap, so the slime never shows a size above the cap, and a careless amount above 1 cannot turn the scale negative.

There is one trap at the end of the fuse. Destruction in Unity normally takes effect at the end of the frame, while several physics steps can run within one frame. A second FixedUpdate could therefore arrive after Explode has already run. I make the countdown method return at once when the timer is already at or below zero, so the explosion and its event happen once per fuse. The path without a delay keeps its present behaviour.

OnExplosionEvent has a subscriber elsewhere in the program, a task that attaches a handler taking the slime and detaches it again later. The event keeps its signature and still fires immediately before the destroy, so with a delay configured that task hears about the slime when it really explodes and not when the fuse is lit. I think that is the correct meaning of the name. The prefab that gets this component by script probably relies on the field defaults, and the zero delay keeps it as it is.

No new network message is needed. The server already grows the slime by writing the scaler's localScale, so the pulse should reach clients the same way growth does, probably through a synchronised transform. What still has to be checked is the send rate: at a low rate or with heavy interpolation, three pulses per second may look flatter than on the server. That is why the rate is a setting and not a constant. I leave a dedicated warning sound out, since the pulse alone answers the need.

A test should pin down a few things. With a delay of 0, the hit that crosses explosionScale raises the event before the call returns. With a delay of 1.5, that same hit raises nothing, further hits do not postpone the explosion, and the event comes exactly once after the delay, even when two physics steps share the final frame. A slime whose time to live would have run out during the fuse must still explode, and the written scale must never exceed scaleCap.

@@ -2,6 +2,7 @@
  * Grows a slime on the server while a stream keeps hitting it, and shrinks it again later. Each
  * hit grows the scaler by a step that gets smaller as the scale nears the cap. At the explosion
  * scale it spawns effects and an explosion prefab, raises a static event and destroys the object.
+ * An optional delay puts a fuse before that, during which the slime pulses and ignores hits.
  * FixedUpdate shrinks it back to its starting size once a random delay has passed without hits.
  * After an optional time to live runs out, it shrinks toward zero and is destroyed. ClientRpcs
  * start and stop a looping sound, and each client's Update sets that sound's fill parameter from
@@ -63,12 +64,25 @@
         private EventInstance _scaleLoopInstance;
         private bool _scaleLoopPlaying;
 
+        /// <summary>
+        /// Set on the server once the explosion scale is reached with a delay configured; it is
+        /// never cleared, because a lit slime always explodes.
+        /// </summary>
+        private bool _fuseLit;
+        private float _fuseTimer;
+
         // Create delegates that can be subscribed to
         public static event Action<SlimeGrower> OnExplosionEvent;
 
         [Header("Explosion Settings")]
         [SerializeField] private GameObject destroyVfxPrefab;
         [SerializeField] private NetworkIdentity explosionPrefab;
+        [Tooltip("Seconds between reaching the explosion scale and exploding. 0 means it explodes at once.")]
+        [SerializeField] private float explosionDelay = 0f;
+        [Tooltip("How far the slime swells and shrinks during the delay, as a fraction of its scale.")]
+        [SerializeField] private float fusePulseAmount = 0.05f;
+        [Tooltip("Pulses per second during the delay.")]
+        [SerializeField] private float fusePulseRate = 3f;
 
         private PARAMETER_ID _fillParameterId;
 
@@ -134,6 +148,14 @@
                 _scaleLoopPlaying = false;
             }
 
+            // Checked before the TTL, so a lit slime neither expires nor shrinks before it
+            // explodes.
+            if (_fuseLit)
+            {
+                BurnFuse();
+                return;
+            }
+
             if (ttl > 0f && !_ttlExpired)
             {
                 _ttlTimer -= Time.fixedDeltaTime;
@@ -176,6 +198,10 @@
         [Server]
         private void IncreaseScale()
         {
+            // Hits no longer count once the fuse is lit; otherwise each one would restart the
+            // delay. The scale loop then fades as if the stream had stopped.
+            if (_fuseLit) return;
+
             _lastIncreaseScaleTime = Time.time;
 
             // Start scale SFX and loop on first hit
@@ -193,40 +219,75 @@
 
             currentScale = Mathf.Min(currentScale + actualIncreaseSpeed, scaleCap);
 
+            if (currentScale >= explosionScale)
+            {
+                if (explosionDelay > 0f)
+                {
+                    _fuseLit = true;
+                    _fuseTimer = explosionDelay;
+                }
+                else
+                {
+                    Explode();
+                }
+            }
+            else
+            {
+                targetScaler.localScale = new Vector3(currentScale, currentScale, currentScale);
+                timer = UnityEngine.Random.Range(minRandomTimer, maxRandomTimer);
+            }
+        }
+
+        [Server]
+        private void BurnFuse()
+        {
+            // The destroy only takes effect at the end of the frame, so another physics step in
+            // the same frame must not explode a second time.
+            if (_fuseTimer <= 0f) return;
+
+            _fuseTimer -= Time.fixedDeltaTime;
+            if (_fuseTimer <= 0f)
+            {
+                Explode();
+                return;
+            }
+
+            // The pulse swings around currentScale without changing it.
+            float elapsed = explosionDelay - _fuseTimer;
+            float pulse = Mathf.Sin(elapsed * fusePulseRate * 2f * Mathf.PI) * fusePulseAmount;
+            float pulsedScale = Mathf.Clamp(currentScale * (1f + pulse), 0f, scaleCap);
+            targetScaler.localScale = new Vector3(pulsedScale, pulsedScale, pulsedScale);
+        }
+
+        [Server]
+        private void Explode()
+        {
             // The destroy and the event below happen even without an explosionPrefab; only the
             // VFX, SFX and spawn depend on it.
-            if (currentScale >= explosionScale)
-            {
-                if (explosionPrefab != null)
-                {
-                    if (_scaleLoopPlaying)
-                    {
-                        // Stopped at once rather than faded so the loop does not overlap the
-                        // explosion sound.
-                        RpcStopScaleLoopSfxImmediate();
-                        _scaleLoopPlaying = false;
-                    }
-
-                    GameManager.Instance.RpcSpawnVfx(VfxManager.Instance.GetVfxId(destroyVfxPrefab), transform.position);
-
-                    if (!explosionSfx.IsNull && Service.Get<AudioManager>(out var audioManager))
-                    {
-                        int eventId = audioManager.GetEventId(explosionSfx);
-                        GameManager.Instance.RpcPlaySfxEvent(eventId, transform.position);
-                    }
-
-                    GameManager.SpawnNetworkPrefab(explosionPrefab, transform.position, transform.rotation, true);
-                }
-
-                OnExplosionEvent?.Invoke(this);
-
-                NetworkServer.Destroy(targetScaler.gameObject);
-            }
-            else
-            {
-                targetScaler.localScale = new Vector3(currentScale, currentScale, currentScale);
-                timer = UnityEngine.Random.Range(minRandomTimer, maxRandomTimer);
-            }
+            if (explosionPrefab != null)
+            {
+                if (_scaleLoopPlaying)
+                {
+                    // Stopped at once rather than faded so the loop does not overlap the
+                    // explosion sound.
+                    RpcStopScaleLoopSfxImmediate();
+                    _scaleLoopPlaying = false;
+                }
+
+                GameManager.Instance.RpcSpawnVfx(VfxManager.Instance.GetVfxId(destroyVfxPrefab), transform.position);
+
+                if (!explosionSfx.IsNull && Service.Get<AudioManager>(out var audioManager))
+                {
+                    int eventId = audioManager.GetEventId(explosionSfx);
+                    GameManager.Instance.RpcPlaySfxEvent(eventId, transform.position);
+                }
+
+                GameManager.SpawnNetworkPrefab(explosionPrefab, transform.position, transform.rotation, true);
+            }
+
+            OnExplosionEvent?.Invoke(this);
+
+            NetworkServer.Destroy(targetScaler.gameObject);
         }
 
         [Server]
